While the parent shell's control session comes and goes, the rest of the application is told only about final loss, through OwnershipLost. A dropped pipe that is waiting for an authenticated reconnect, a successful reconnect, a voluntary release and a fallback to standalone at startup all pass without a signal. A window therefore cannot show that it is reconnecting, or clear that message afterwards. Let other code ask at any time where the control session stands and be told when that changes. Existing outcomes, exceptions and the handling of OwnershipLost must stay as they are.

The runtime already knows everything a status display would need, but it keeps the knowledge in private flags. OnAuthenticated sets controlReady and hasAuthenticated, OnControlDisconnected clears controlReady, and LoseControl ends the session. The only thing that leaves the class as a notification is OwnershipLost, which means the session is gone for good. Everything short of that is silent, apart from a log entry when the pipe drops or when startup falls back to standalone.

The drop is the case that matters most. OnControlDisconnected treats it as recoverable unless a standalone release or a lifecycle request is pending: it prepares a fresh authentication source, revokes the business connection, disposes the credential provider and logs that it is waiting for an authenticated reconnect. During that time business work probably fails with a not-ready error, and the user has no explanation. Interface code elsewhere already branches on the static role properties, but a role says nothing about whether the session is up at the moment.

I want two things: a readable state and a signal that it may have moved. The state needs five values. Connecting is a child that has never authenticated, Connected is a live session, Reconnecting is a child that had a session and lost the pipe, NotRequired covers every process that no shell controls, and Closed covers lost ownership and disposal. I avoid calling the fourth one standalone, because a process started in some other role also lands there and is not necessarily standalone.

The state can be derived completely from fields that exist, so I compute it in the getter under controlGate. A stored state field would have to be updated next to each flag, and any place that forgot would make the two disagree. Order matters in the getter: disposal and lost ownership are tested first, then the role, then controlReady, and hasAuthenticated only separates the two waiting cases.

The event is a plain Action, as OwnershipLost is, and carries no value. Notifications are raised after the lock is released, so two transitions close together on different threads can deliver their calls in either order. If the event carried the new state, a late call could leave a window showing an old one. When handlers read ControlState instead, the last call to run sees a value at least as recent as the transitions behind it. The cost is that a handler may see the same value twice, which is harmless for a display.

Raising outside controlGate is a firm requirement. A handler will probably want to reach the interface thread, and that thread may itself be waiting for the lock. This is why the fallback needs care: WaitForControlAsync calls TryFallBackToStandalone while holding the lock, so raising inside that helper would run foreign code under it. I record the successful fallback in a local and raise once the lock block has ended. ReleaseToStandalone has the same shape, and there the raise simply follows the block; its early return for other roles and its exception both skip it, which is right because nothing has changed.

A session that comes up, drops and returns shows the difference. Today the first authentication sets controlReady to true, the disconnect sets it to false and writes the log entry, and the second authentication sets it to true again, with no subscriber told at any step. With the new behaviour ControlState reads Connected, then Reconnecting, then Connected, and ControlStateChanged fires once for each of the three. If a second disconnect arrives while controlReady is already false, the dropped local stays false and nothing is raised. An authentication repeated while connected is quiet for the same reason.

The startup fallback is the other useful example. When authentication does not arrive within the 60 seconds that the comment mentions, the reason is authentication_timeout, and if the fallback is accepted WaitForControlAsync returns normally because ReleasedToStandalone is true. That result stays, but the state now goes from Connecting to NotRequired and subscribers hear of it before the method returns. When the fallback is refused, the control_not_authenticated exception is thrown as before and no notification goes out.

In OnAuthenticated the accepted path returns from inside the lock, so there is no spot after it to raise from. I keep the decision in a local, leave the lock, and then either report the loss or raise. A rejected authentication still ends in OnControlLost, called outside the lock as it is now, and the three statements on the accepted path keep their order.

For final loss I raise after the OwnershipLost handlers. Those probably shut the application down, and a slow status handler should not stand in front of them. If the process ends before the second event goes out, nobody needs a status any more. The standalone branch of LoseControl returns early and stays silent, since the state is NotRequired before and after it.

The loop that calls each OwnershipLost subscriber separately and swallows its exceptions is exactly what the new event needs too, because a faulty display handler must not break the control path. I move it into a small static helper that both events use, rather than keep two copies. Disposal does not raise the event: the owner is the one tearing the runtime down, and the state reads Closed from then on. I state that on the event, together with the fact that handlers run on whichever thread saw the change, so window code should post to its dispatcher and not block.

Tests should pin down the Connected, Reconnecting, Connected sequence with three notifications, silence on a repeated disconnect, and the move to NotRequired on both release and fallback. They should also check that a handler can read ControlState from another thread while the event is being raised, which fails if the lock is ever held there, and that a throwing handler does not stop the next one. On final loss, OwnershipLost should be seen first and the state should already be Closed.

@@ -84,6 +84,39 @@
     public uint ProcessExitCode => Volatile.Read(ref ownershipLost) != 0 ? 21u : 0u;
     public CancellationToken Lifetime => lifetime.Token;
     public event Action? OwnershipLost;
+
+    public enum ControlSessionState
+    {
+        /// <summary>The shell has not authenticated yet.</summary>
+        Connecting,
+        Connected,
+        /// <summary>An authenticated session dropped and may still come back.</summary>
+        Reconnecting,
+        /// <summary>No shell controls this process: another role, a release or a fallback.</summary>
+        NotRequired,
+        /// <summary>Ownership was lost or the runtime was disposed.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Raised when ControlState has changed, except by Dispose. Handlers run outside controlGate on
+    /// the thread that saw the change; they should read ControlState and post any UI work.
+    /// </summary>
+    public event Action? ControlStateChanged;
+
+    public ControlSessionState ControlState
+    {
+        get
+        {
+            lock (controlGate)
+            {
+                if (disposed || Volatile.Read(ref ownershipLost) != 0) return ControlSessionState.Closed;
+                if (Role != PrimaryStartupRole.LumiChild) return ControlSessionState.NotRequired;
+                if (controlReady) return ControlSessionState.Connected;
+                return hasAuthenticated ? ControlSessionState.Reconnecting : ControlSessionState.Connecting;
+            }
+        }
+    }
 
     private PrimaryModeRuntime(PrimaryStartupRole role, string instanceName)
     {
@@ -311,6 +344,7 @@
             Role = PrimaryStartupRole.StandaloneWeldalio;
             requestedRole = PrimaryStartupRole.StandaloneWeldalio;
         }
+        RaiseControlStateChanged();
     }
 
     private void MonitorPeer(Process peer)
@@ -369,6 +403,7 @@
             cancelled.Task,
             Task.Delay(LumiAuthenticationWait, token)).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
+        var fellBack = false;
         // A timeout or a false authentication result leads to fallback, unless controlReady was
         // set in the meantime. Example: no result within 60 seconds gives reason
         // authentication_timeout, while an authentication task that completed false gives
@@ -383,8 +418,11 @@
                     // the runtime was disposed, and startup then fails.
                     if (!TryFallBackToStandalone(reason))
                         throw new PrimaryStartupException("control_not_authenticated");
+                    fellBack = true;
                 }
             }
+        // Raised here because TryFallBackToStandalone runs under controlGate.
+        if (fellBack) RaiseControlStateChanged();
         // 启动等待阶段可能已回退为独立 Weldalio。
         if (ReleasedToStandalone) return;
         // For a runtime that is still a Lumi child, this confirms that OnAuthenticated set
@@ -454,19 +492,22 @@
 
     private void OnAuthenticated()
     {
+        bool accepted, changed;
         lock (controlGate)
         {
             // An authentication that arrives after the runtime can no longer accept it is treated
             // as a loss instead of as readiness.
-            if (CanAuthenticate())
+            accepted = CanAuthenticate();
+            changed = accepted && !controlReady;
+            if (accepted)
             {
                 controlReady = true;
                 hasAuthenticated = true;
                 authenticated.TrySetResult(true);
-                return;
-            }
-        }
-        OnControlLost();
+            }
+        }
+        if (!accepted) { OnControlLost(); return; }
+        if (changed) RaiseControlStateChanged();
     }
 
     public void RequireActiveStartup()
@@ -497,7 +538,7 @@
     {
         PrimaryBusinessEndpoint? revoked = null;
         PrimaryCredentialProvider? revokedCredentials = null;
-        bool doomed;
+        bool doomed, dropped = false;
         lock (controlGate)
         {
             // A disconnect after a standalone release or while an exit or account switch is
@@ -505,7 +546,8 @@
             doomed = ReleasedToStandalone || LifecycleRequested;
             if (!doomed)
             {
-                if (controlReady)  // 旧连接断开后，需重新通过验证
+                dropped = controlReady;
+                if (dropped)  // 旧连接断开后，需重新通过验证
                     authenticated = new TaskCompletionSource<bool>(
                         TaskCreationOptions.RunContinuationsAsynchronously);
                 controlReady = false;
@@ -519,6 +561,8 @@
         revoked?.RevokeConnection();
         revokedCredentials?.Dispose();
         Logger.Info("[PrimaryControl] Pipe disconnected; waiting for authenticated reconnect", true);
+        // A repeated disconnect without a session in between changes nothing.
+        if (dropped) RaiseControlStateChanged();
     }
 
     private void LoseControl()
@@ -548,9 +592,21 @@
         // controlGate.
         Product.Stop();
         StopControl();
-        // Each OwnershipLost subscriber is invoked separately and its exceptions are swallowed, so
-        // one failing handler does not stop the rest.
-        foreach (Action callback in OwnershipLost?.GetInvocationList() ?? Array.Empty<Delegate>())
+        // OwnershipLost goes first, so a slow ControlStateChanged handler cannot delay it.
+        InvokeEach(OwnershipLost);
+        RaiseControlStateChanged();
+    }
+
+    /// <summary>Must be called without holding controlGate.</summary>
+    private void RaiseControlStateChanged() => InvokeEach(ControlStateChanged);
+
+    /// <summary>
+    /// Invokes each subscriber separately and swallows its exceptions, so one failing handler does
+    /// not stop the rest.
+    /// </summary>
+    private static void InvokeEach(Action? handlers)
+    {
+        foreach (Action callback in handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
             try { callback(); }
             catch (Exception) { }
     }
